The program always keeps its database, reports and log in the one folder under the user's local application data, and always takes the language of its translated texts from the current UI culture. A demonstration or test run therefore works on the user's own data, and checking another language means changing the system's.

Let someone starting the program choose both through the environment variables PRO_DATA_FOLDER and PRO_LANGUAGE. A missing data folder should be created when the database is set up. An unknown language should leave a warning and fall back to the present choice. Crash sessions stay where they are, and without the variables the same folder and language apply.

Two inputs of this composition root come from the machine and cannot be influenced by whoever starts the program. DataFolder is the parent of CrashPaths.SessionDirectory, and CreateDatabaseService puts Data.sqlite in it. CreateTranslation hands CultureInfo.CurrentUICulture to ProPresenterTranslation. Both are reasonable defaults, but neither has a way round it.

The folder matters more, because it reaches beyond this class. Program builds its Reports directory and its Logs/Program.log path from AppServiceProvider.DataFolder, and the start tests look for that same log file there. So a test or demonstration started on a developer's machine lands in the folder that developer's everyday use of the program writes to. Redirecting the one property moves the database, the reports and the log together, which is what a separate run needs.

I want the choice to be made outside the process. The provider is created with a parameterless constructor in Program and in the tests, and the factories are static, so a constructor argument would have nowhere to go without changing callers. A settable static property would work for code, but somebody starting the program could not reach it, and its effect would depend on whether it was assigned before the first read. Environment variables need no change in Program, apply to a single start, and are readable from the static factories.

For the folder I keep the current expression as the fallback: DataFolder returns the chosen folder if there is one and otherwise Path.GetDirectoryName(CrashPaths.SessionDirectory)!, exactly as now. The property stays public, static and a plain string, so every existing reader compiles as before. The factories keep their signatures too, since the service registrations call CreateDatabaseService and CreateTranslation with no arguments.

The variable is read once, into a static readonly field, and not at each access. DataFolder is read several times in a run, and a relative value means something only against the current directory at a given moment. If the working directory changed between two reads, the log could end up in one place and the database in another. Path.GetFullPath at the first read settles that. I also drop a trailing separator, so the result has the form that GetDirectoryName gives for an ordinary folder.

As an example, suppose the process runs in /srv/work with PRO_DATA_FOLDER set to demo/. Today the variable means nothing and the database path is Data.sqlite under the parent of the crash session directory. With the change DataFolder is /srv/work/demo, the database file is /srv/work/demo/Data.sqlite, and the reports and log paths that Program derives follow it. With the variable unset, the field is null and the old expression decides.

A chosen folder may well not exist yet. Program creates its Reports directory under DataFolder, which would create the parent as well, but the database factory should not depend on that having happened first. Whether DatabaseService creates missing directories itself would have to be checked, so CreateDatabaseService calls Directory.CreateDirectory before it builds the service. That call does nothing when the directory is present. It also applies to the default folder, where the only difference is that a missing folder now gets created when the database is set up.

A folder that cannot be created makes Directory.CreateDirectory throw, and I let that through. Falling back quietly to the normal folder would be the worst answer here, because the person asked for a separate run precisely to keep away from that data. A wrong language harms nothing, so the two inputs deserve different treatment on failure.

For the language I use CultureInfo.GetCultureInfo with predefinedOnly set to true. Without that flag, some platforms accept any well-formed name and make up a culture for it, so a typing mistake would pass unnoticed. With it, an unknown name raises CultureNotFoundException, which I catch. The factory then logs a warning through Log.Warning, which this class already uses for refused preset renames, and returns CurrentUICulture.

Take PRO_LANGUAGE set to de-DE on a system whose UI culture is en-US. Today the translation is built with en-US; afterwards it is built with de-DE. If the value is english, the lookup fails, the warning names the variable, the value and en-US, and the translation is built with en-US as now. Whether texts exist for a valid culture is still up to ProPresenterTranslation, and I do not try to judge that here.

I resolve the culture only for the translation object and do not assign CultureInfo.CurrentUICulture. Assigning it from inside a factory would be a side effect on whichever thread first asked for the service, and would make the outcome depend on resolution order. The price is that other parts reading the UI culture on their own probably keep following the system, so I describe the variable as setting the language of the translated texts and promise nothing wider.

Both variables go through one small reader that treats an unset, empty or blank value as no choice and trims the rest. Scripts often clear a variable by setting it to nothing, and Path.GetFullPath throws on an empty string, so this guard is needed for the folder anyway. Trimming means a folder path that begins or ends with a space cannot be chosen as written, which I accept. A tilde is not expanded either; that is the shell's work.

Crash sessions deliberately stay where they are. Their location comes from CrashPaths, which belongs to the reporting side, and moving it from here is not possible. The summary of DataFolder currently says that crash reporting keeps its sessions in the same folder, which stops being true with a chosen folder, so that text has to change. The opening comment also speaks of the current UI culture as a fixed input and needs to mention the variables. I make the two variable names public constants so that tests and any later help text can refer to them.

Tests should pin down the default first: with neither variable set, DataFolder equals the parent of CrashPaths.SessionDirectory. Then an absolute folder, a relative one with a trailing separator, and a blank value. Because the folder is fixed at the first read, each of those needs its own process or must set the variable before anything touches DataFolder. The language is read when the translation is first requested, so a known name and an unknown one can be tried with a fresh provider each time.

@@ -1,9 +1,12 @@
 /*
  * Declares the composition root's registrations as attributes and supplies the static factories
  * they name. The factories either build an object from fixed inputs, such as the database file
- * under DataFolder or the current UI culture, or return an already registered singleton unchanged
+ * under DataFolder or the translation culture, or return an already registered singleton unchanged
  * so that several interfaces resolve to one instance. CreateTransitionSet joins both kinds,
  * building a new object from six resolved services and a warning callback.
+ *
+ * The data folder and the translation culture have defaults taken from the machine; an environment
+ * variable for each lets whoever starts the program choose another.
  */
 using System.Globalization;
 using System.IO.Abstractions;
@@ -52,6 +55,12 @@
 /// data, web, localization, device and domain-object services, each created once on first use and disposed with
 /// the provider.
 /// </summary>
+/// <remarks>
+/// Two inputs can be chosen from outside for a single start, so that a demonstration or a test run
+/// keeps apart from the user's own files: <see cref="DataFolderVariable"/> names the data folder,
+/// and <see cref="LanguageVariable"/> the language of the translated texts. Without them the
+/// folder is the parent of the crash sessions and the language is the current UI culture's.
+/// </remarks>
 [ServiceProvider]
 [Import<IReportingServiceProviderModule>]
 [Import<IProDOServiceProviderModule>]
@@ -110,10 +119,35 @@
 public partial class AppServiceProvider
 {
     /// <summary>
-    /// The program's folder in the user's local application data, where crash reporting keeps its
-    /// sessions too.
-    /// </summary>
-    public static string DataFolder => Path.GetDirectoryName(CrashPaths.SessionDirectory)!;
+    /// The program's folder: the one <see cref="DataFolderVariable"/> names, or else the folder in
+    /// the user's local application data where crash reporting keeps its sessions. The sessions
+    /// stay there in either case.
+    /// </summary>
+    public static string DataFolder => ChosenDataFolder ?? Path.GetDirectoryName(CrashPaths.SessionDirectory)!;
+
+    /// <summary>
+    /// The environment variable that names another data folder. A relative path is taken from the
+    /// directory that is current when <see cref="DataFolder"/> is first needed; a blank value
+    /// counts as none.
+    /// </summary>
+    public const string DataFolderVariable = "PRO_DATA_FOLDER";
+
+    /// <summary>
+    /// The environment variable that names the culture of the translated texts, such as "de-DE".
+    /// A blank value counts as none; an unknown culture is logged and the current UI culture used.
+    /// </summary>
+    public const string LanguageVariable = "PRO_LANGUAGE";
+
+    // Read only once: the database, the reports and the log are all placed by DataFolder, and a
+    // relative path must not lead them to different folders when the current directory changes.
+    static readonly string? ChosenDataFolder = ReadDataFolder();
+
+    // Null when no folder is chosen. The trailing separator goes, so that the path has the same
+    // form as the default one.
+    static string? ReadDataFolder() =>
+        ReadSetting(DataFolderVariable) is { } folder
+            ? Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder))
+            : null;
 
     // The id provider is taken by the key the reporting module registered it under, so the
     // reporting service uses the keyed DiagnosticIdentity singleton; an unkeyed IIdProvider
@@ -133,14 +167,41 @@
 
     // Runs once, on first request, so the path is fixed from DataFolder at that moment;
     // Path.Combine joins it with the platform's separator. The entity types follow the path as the
-    // remaining constructor arguments.
-    static IDatabaseService CreateDatabaseService() =>
-        new DatabaseService(Path.Combine(DataFolder, "Data.sqlite"),
-                            typeof(Cookie), typeof(ImportedTheme), typeof(RecentlyAppliedTemplateSlide), typeof(ThemePickerSettings));
+    // remaining constructor arguments. The folder is created first, because a chosen one need not
+    // exist yet; a folder that cannot be created fails here and is not swapped for the default,
+    // which would mix the run with the data it was meant to keep away from.
+    static IDatabaseService CreateDatabaseService()
+    {
+        Directory.CreateDirectory(DataFolder);
+        return new DatabaseService(Path.Combine(DataFolder, "Data.sqlite"),
+                                   typeof(Cookie), typeof(ImportedTheme), typeof(RecentlyAppliedTemplateSlide), typeof(ThemePickerSettings));
+    }
 
     // The culture object is captured when the translation singleton is first built; setting
     // CurrentUICulture to another culture later does not replace the one this instance holds.
-    static IProPresenterTranslation CreateTranslation() => new ProPresenterTranslation(CultureInfo.CurrentUICulture);
+    static IProPresenterTranslation CreateTranslation() => new ProPresenterTranslation(GetTranslationCulture());
+
+    // The culture LanguageVariable names, or else the current UI culture. Only predefined cultures
+    // are accepted, since some platforms otherwise make up a culture for any well-formed name and
+    // a misspelt language would pass unnoticed. CurrentUICulture itself is left alone.
+    static CultureInfo GetTranslationCulture()
+    {
+        CultureInfo current = CultureInfo.CurrentUICulture;
+        if (ReadSetting(LanguageVariable) is not { } language)
+        {
+            return current;
+        }
+
+        try
+        {
+            return CultureInfo.GetCultureInfo(language, predefinedOnly: true);
+        }
+        catch (CultureNotFoundException)
+        {
+            Log.Warning("{0} names an unknown language {1}; using {2}", LanguageVariable, language, current.Name);
+            return current;
+        }
+    }
 
     // IEntityFactory resolves to the one ValuesFactory singleton, not to a second instance.
     static ValuesFactory GetValuesFactory(ValuesFactory values) => values;
@@ -164,4 +225,12 @@
         new TransitionSet(new TransitionDescriptionCollection([]), [], workspace, storage, syncers, entities, ui,
                           (name, refused, relocation) => Log.Warning("Transition preset {0} was not renamed to {1}: {2}", name, refused, relocation.Outcome),
                           errors);
+
+    // The trimmed value of an environment variable, or null when it is unset or blank: scripts
+    // often clear a variable by setting it to nothing.
+    static string? ReadSetting(string variable)
+    {
+        string? value = Environment.GetEnvironmentVariable(variable);
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 }
